The label for a used plate position shows at most one plate-shape parameter. If an assay defines several plate-shape tables, only the first is considered. The others never appear, and an empty value in the first hides a filled one in the next. Anyone checking a plate position therefore gets an incomplete picture with no hint of it.

The label should show every plate-shape parameter that has a value for the position, in table order, inside the one pair of brackets and separated by semicolons. Labels with one such table, or with no value, should read as they do now.

The tail of GetPlatePositionDescription decides what goes in brackets after the measured value. It asks the list of transform parameter tables for the first whose type has the PlateShapeEnabled flag, reads one value from it, and appends the table's value name and that value. FirstOrDefault is the whole cause of the limit: a second plate-shape table is never looked at, whatever it holds.

There is a second, less obvious effect. The emptiness check comes after the table has been chosen. If the first table has nothing for this position, the method adds no brackets at all, even when the next table does have a value. So the label can look as though the position has no plate-shape parameter when it has one.

Take a used position with two tables, whose value names are Dose and Time, holding 2.5 and 10 for it. Today the label ends in " (Dose: 2.5)" and Time is lost. With the new code it ends in " (Dose: 2.5; Time: 10)". Now let Dose be empty and Time still 10. Today nothing is appended; afterwards the label ends in " (Time: 10)". With Dose as the only table, both versions end in " (Dose: 2.5)".

I want the choice of tables and the reading of each value in a small private iterator that yields one name-and-value text per table that has something to show. The describing method then only joins those texts and wraps them in brackets. Keeping the loop inline would also work, but the method would have to track whether an opening bracket has been written yet, and it already assembles several parts. Filtering before joining also means no stray separator can appear for a skipped table.

One bracket per table would be the simpler alternative, since it just repeats the present append in a loop. I prefer a single pair because the bracket then stays one recognisable part of a one-line label. For the separator I choose a semicolon and not a comma: the values are probably formatted for the current culture, and under a German one 2,5 followed by a comma and another entry would be hard to read.

The way a value is read must not change, and it depends on the table. When the type is exactly PlateShapeEnabled, the value comes from GetPositionParameterValue, by the position's rank within its type and group. When the type carries further flags as well, it comes from GetFormattedParameterValue with the absolute group index. That decision has to be made for each table separately, because one assay can mix both sorts. I therefore move the comparison into the loop as it stands, with its comment, and do not settle it once up front.

Order matters for people who compare labels across positions. The iterator walks the tables in the order of the list it is given, so the table that is shown today still comes first whenever it has a value. Two tables with the same value name will give two entries with the same name. I leave that alone: dropping one would hide data again, and inventing a suffix would put a text in the label that no table defines.

The new cost is that the stored data of every plate-shape table is now read, where before only the first table's was. GetFormattedParameterValue takes its value with ElementAtOrDefault, so a table with too few entries yields null, which the emptiness check skips. What still has to be checked is that the lookup by table ID succeeds for every table in the sections; it probably does, since applying a run loads the parameter headers together.

An empty join result means that no table had a value, so testing its length is enough to keep the short label. Each yielded text contains at least the colon and a non-empty value, so the result cannot be empty by accident. The signature of the public method stays as it is, and so do the parts before the brackets. The descriptions at the top of the file and on the method speak of one table or one parameter, so both need to mention all of them.

A test should pin down five cases: one plate-shape table with a value, giving exactly today's text; two with values, giving both in table order with the semicolon between them; an empty first and a filled second, giving only the second with no leading separator; all empty, giving no brackets; and a mix of an exact PlateShapeEnabled table with one that carries another flag, with different numbers at the rank and at the group index, so that a swapped lookup shows up.

@@ -2,7 +2,8 @@
  * Describes single plate positions for display and restores a saved assay run into the hub.
  * GetPlatePositionDescription builds a label from several parts: the layout's position ID, the
  * sample name, the measured value and, where a transform parameter table matches, that table's
- * value for the sample in the current culture. ApplyRunDetails first rebuilds any layout or
+ * value for the sample in the current culture. Every plate-shape parameter table that has a value
+ * for the position adds it in brackets. ApplyRunDetails first rebuilds any layout or
  * measurements the run lacks and stores a copy as RunDetails. It then pushes containers, layout,
  * flags, measurements, parameter tables, container IDs and tweaks into the layout and listeners in
  * a fixed order. GetMetaData, GetContainerIDs and GetTweakSources read the stored RunDetails, so
@@ -37,7 +38,8 @@
         /// Builds a one-line label. The position ID is requested for zPosition + 1, so 0-based
         /// position 0 asks for ID 1. An unused position gets only the ID and the layout's sample
         /// name. A used one also gets the sample's parameter value or absolute sample name, the
-        /// measured value, and a bracketed plate-shape parameter when such a table exists.
+        /// measured value, and one pair of brackets listing the parameter of every plate-shape
+        /// table that has a value for the position, separated by semicolons.
         /// </summary>
         public string GetPlatePositionDescription(int zContainerIndex, int zMatrixIndex, int zPosition)
         {
@@ -71,24 +73,12 @@
             // instead.
             text = $"{text}{(tableRowIndex > -1 ? GetFormattedParameterValue(tableByType, tableRowIndex) : Layout.CurrentLayout.GetAbsoluteSampleName(zContainerIndex, position))} {FormatPositionValue(zContainerIndex, zMatrixIndex, zPosition)}";
 
-            var paramTable = tables.FirstOrDefault(p => p.Type?.HasFlag(assaySectionParamTableDataType.PlateShapeEnabled) == true);
-
-            if (paramTable != null)
-            {
-                // A table whose type is exactly PlateShapeEnabled is read by the position's rank
-                // within its type and group. A table carrying further flags is read by the
-                // absolute group index.
-                var parametersSampleRecord = paramTable.Type == assaySectionParamTableDataType.PlateShapeEnabled
-                    ? GetPositionParameterValue(paramTable, index, zContainerIndex, zPosition)
-                    : GetFormattedParameterValue(paramTable, index);
-
-                // An empty value adds nothing, so positions without a parameter keep the short
-                // label.
-                if (!string.IsNullOrEmpty(parametersSampleRecord))
-                {
-                    text +=
-                        $@" ({paramTable.GetTableValueName()}: {parametersSampleRecord})";
-                }
+            var plateShapeText = string.Join(@"; ", GetPlateShapeParameterTexts(tables, index, zContainerIndex, zPosition));
+
+            // Positions without any plate-shape value keep the short label.
+            if (plateShapeText.Length > 0)
+            {
+                text += $@" ({plateShapeText})";
             }
 
             return text;
@@ -163,6 +153,33 @@
             var sample = tds.Data.ElementAtOrDefault(xDimIndex.Value);
 
             return FormatNumericString(sample);
+        }
+
+        /// <summary>
+        /// Yields a "name: value" text for each plate-shape table, in the order of the given
+        /// tables. A table with an empty value for the position is skipped, so it does not hide
+        /// the tables after it.
+        /// </summary>
+        private IEnumerable<string> GetPlateShapeParameterTexts(IEnumerable<ParamTableDetails> tables, int zDimIndex, int zContainerIndex, int zPosition)
+        {
+            var plateShapeTables = tables.Where(t => t.Type?.HasFlag(assaySectionParamTableDataType.PlateShapeEnabled) == true);
+
+            foreach (var paramTable in plateShapeTables)
+            {
+                // A table whose type is exactly PlateShapeEnabled is read by the position's rank
+                // within its type and group. A table carrying further flags is read by the
+                // absolute group index.
+                var value = paramTable.Type == assaySectionParamTableDataType.PlateShapeEnabled
+                    ? GetPositionParameterValue(paramTable, zDimIndex, zContainerIndex, zPosition)
+                    : GetFormattedParameterValue(paramTable, zDimIndex);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                yield return $@"{paramTable.GetTableValueName()}: {value}";
+            }
         }
 
         private string GetFormattedParameterValue(ParamTableDetails paramTable, int zDimIndex)
